Culling in hand-built static levels starts out wrong in several cases. A level whose culling box is unticked from the start never gets culling switched off, and re-entering a level with the same builder does not apply the setting again. Only one start area can be set, so players who begin elsewhere get the wrong first cull node.

Make the box hold from the first in-level frame on every entry, with culling switched back on after a level that ran without it. Allow an optional opening period without culling, and several start positions with each player using the closest. Scenes that set neither option keep their current start node.

The builder component decides two things about culling in a static level: which cull node each player begins in, and whether culling is on at all. Both are fine for the simplest scene, with one start area and culling ticked. Both go wrong once a scene departs from that, so I treat them as one piece of work on how culling begins in a hand-built level.

The on/off side has a plain fault. In-level, the flags are written only when m_cullingEnabled differs from m_lastCullingEnabled, and m_lastCullingEnabled starts as false. With the box ticked, true differs from false and the first in-level frame writes the flags. With the box unticked, false equals false, the condition fails, and neither Global.CullingEnabled nor C_CullingManager.CullingEnabled is touched. Whatever they held before, probably on, stays in force, and the box has no effect until someone ticks and unticks it during play.

The same comparison also misses a second entry. Once the ticked value has been applied, m_lastCullingEnabled is true and nothing sets it back. If the same component is alive when the level is entered again, the values match and nothing is written, even if something else has changed the static flags in the meantime.

The root cause is that one boolean is asked to mean both "what was last written" and "nothing has been written yet". Starting it as true would only move the fault to ticked scenes. A separate m_cullingApplied says whether this level entry has had a write at all, and m_lastCullingEnabled keeps its meaning once that is true. UpdateCulling clears the marker whenever the state is not InLevel, so each entry begins with a real write.

Making the unticked box work has a consequence I have to deal with. The flags are static, so a level that turns them off leaves them off for whatever follows. ReleaseCulling therefore switches culling back on when the state leaves InLevel, but only if this builder's last write was off. I choose on rather than a remembered earlier value because m_cullingEnabled defaults to true, which suggests that on is the normal state. That is an inference worth confirming against the debug settings, if any exist that run the whole game without culling.

Leaving may also happen by the scene being unloaded before another Update runs, so OnDestroy calls the same release. When Update has already seen the state change, the marker is clear and the second call writes nothing. Whether the C_CullingManager setter is safe this late in a scene's teardown still has to be checked. The call only writes when culling was last set off, so ordinary scenes never reach it there.

For the opening period there is already a private m_cullingDelay. I make it a public field so that a scene can set it, and I define it as seconds during which culling stays off. The alternative, merely postponing the first write, would leave the flags at whatever they were, and a scene author could not predict what is seen while waiting. With the wanted value computed as m_cullingEnabled and enough time in the level, the delay and the box share one path and need no second branch.

The default delay of zero keeps ticked scenes as they are. On the first in-level frame m_timeInLevel is 0, 0 is at least 0, so the wanted value is true and both flags go off and then on, as they do now. With a delay of 2 and frames of half a second, the values tested are 0, 0.5, 1, 1.5 and 2. The first frame writes off, the next three match the last write and do nothing, and the fifth writes on. A negative delay behaves like zero. If the box is unticked, the wanted value stays false however long the level runs.

I keep the habit of writing each flag the opposite way first and then to the wanted value, now in ApplyCulling with the value as a parameter. For the unticked case this means a brief true followed by false on each flag. That is the same sequence a runtime untick gives today, so it asks nothing new of the setters.

The auto-start block returns from Update when the level trigger fails. If culling stayed below it in the same method, the reset outside the level would depend on that return. Splitting Update into UpdateAutoStart and UpdateCulling removes the dependence, and the start conditions and the retry on the next frame are untouched.

The other half is the start node. OnBuilderDone sends every player to the cull node of m_startCullArea, or to the default first node when none is set. A level that places players in two rooms can be right for only one of them. I add m_startCullPoints, a list of transforms placed inside areas, rather than a list of areas. An area can be large and its origin may lie far from where anyone stands, while a marker sits exactly where the author puts it, and several markers can share one area. The area is found with GetComponentInParent, so there is no second list to keep in step.

For each player the closest point by squared distance wins. With points at x 0 and x 40 and a player at x 35, the squared distances are 1225 and 25, so the second point's area is used; today that player gets the single configured area. A player at x 20 is 400 from both, and because the comparison is strict the earlier entry wins. Empty slots and points outside any area are skipped. If none is usable, the first player finds no area, nothing has been set yet, and the method returns false so that m_startCullArea or the default applies as now. This relies on agents already standing at their start positions when the builder finishes, which I would confirm in a running level.

Agents in DeadDebugMode must be left alone on both routes, so that check moves into SetPlayerCullNode and ForcePlayerCullNode calls it for each agent. Its public signature stays. Builder calls OnBuilderDone on the current component once building ends, and that call needs no change either. The optional external hook still runs after the nodes are set.

Tests should pin down that an unticked box writes false on the first in-level frame, that a ticked box with no delay ends with both flags on in that same frame, and that a second entry writes again. They should also cover culling being on after leaving an unticked level, including leaving in the middle of the delay. For start nodes, the cases worth having are two points with players near each, a tie, a list holding only unusable entries falling back to the start area, and an empty list with no start area still reaching TrySetFirstNodeToAllPlayers.

@@ -2,9 +2,10 @@
  * Scene component that drives a hand-built static level. Awake copies its inspector choices (gate
  * building, apex gate, apex fight area) into statics that LG_BuildStaticLevelJob reads. Start
  * loads the resource set those jobs draw prefabs from. RegisterJobs queues the static level job.
- * Update can start the level automatically from the lobby and applies culling toggles while in the
- * level. OnBuilderDone points players at their first cull node and then calls the optional
- * external hook.
+ * Update can start the level automatically from the lobby and applies the culling setting on every
+ * level entry and on each toggle while in the level; culling is switched back on afterwards.
+ * OnBuilderDone points players at their first cull node, by closest start point if the scene has
+ * any, and then calls the optional external hook.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,13 @@
         public static StaticLevelBuilder Current;
 
         public LG_Area m_startCullArea;
+        /// <summary>
+        /// Optional markers placed inside areas. Each player starts in the area of the closest
+        /// one; m_startCullArea is used only when no marker sits inside an area.
+        /// </summary>
+        public Transform[] m_startCullPoints = new Transform[0];
+        // m_lastCullingEnabled means something only once m_cullingApplied is set for this entry.
+        private bool m_cullingApplied;
         private bool m_lastCullingEnabled;
         public bool m_cullingEnabled = true;
 
@@ -62,7 +70,11 @@
         /// </summary>
         public static GameData.ComplexResourceSetDataBlock ResourceData;
 
-        private float m_cullingDelay;
+        /// <summary>
+        /// Seconds after entering the level during which culling stays off.
+        /// </summary>
+        public float m_cullingDelay;
+        private float m_timeInLevel;
 
         private void Awake()
         {
@@ -75,6 +87,12 @@
 
         }
 
+        private void OnDestroy()
+        {
+            // The scene can be unloaded before another Update sees the level being left.
+            ReleaseCulling();
+        }
+
         private void Start()
         {
             base.enabled = true;
@@ -84,6 +102,12 @@
 
         private void Update()
         {
+            UpdateAutoStart();
+            UpdateCulling();
+        }
+
+        private void UpdateAutoStart()
+        {
             // Auto-start needs all of these: lobby state, the local machine in the lobby as
             // master, startup and enemy assets loaded, and a local player with an agent.
             if (this.m_buildOnStart && GameStateManager.CurrentStateName == eGameStateName.Lobby && SNetwork.SNet.IsInLobby && SNetwork.SNet.IsMaster && AssetShardManager.StartupAssetsIsLoaded && AssetShardManager.EnemyAssetsIsLoaded && SNetwork.SNet.HasLocalPlayer && SNetwork.SNet.LocalPlayer.HasPlayerAgent)
@@ -95,17 +119,44 @@
                 }
                 this.m_buildOnStart = false;
             }
-            // Applies only on a change since the last application. m_lastCullingEnabled starts
-            // false, so with culling enabled the first in-level frame applies it once.
-            if (GameStateManager.CurrentStateName == eGameStateName.InLevel && this.m_cullingEnabled != this.m_lastCullingEnabled)
-            {
-                // Each flag is written the opposite way first and then to the wanted value, rather
-                // than assigned a value it may already hold.
-                Global.CullingEnabled = (!this.m_cullingEnabled);
-                Global.CullingEnabled = (this.m_cullingEnabled);
-                C_CullingManager.CullingEnabled = (!this.m_cullingEnabled);
-                C_CullingManager.CullingEnabled = (this.m_cullingEnabled);
-                this.m_lastCullingEnabled = this.m_cullingEnabled;
+        }
+
+        private static void ApplyCulling(bool enabled)
+        {
+            // Each flag is written the opposite way first and then to the wanted value, rather
+            // than assigned a value it may already hold.
+            Global.CullingEnabled = (!enabled);
+            Global.CullingEnabled = (enabled);
+            C_CullingManager.CullingEnabled = (!enabled);
+            C_CullingManager.CullingEnabled = (enabled);
+        }
+
+        private void ReleaseCulling()
+        {
+            // The flags are static, so a level that ran without culling must not leave it off.
+            if (this.m_cullingApplied && !this.m_lastCullingEnabled)
+            {
+                ApplyCulling(true);
+            }
+            this.m_cullingApplied = false;
+            this.m_timeInLevel = 0f;
+        }
+
+        private void UpdateCulling()
+        {
+            if (GameStateManager.CurrentStateName != eGameStateName.InLevel)
+            {
+                ReleaseCulling();
+                return;
+            }
+            bool wanted = this.m_cullingEnabled && this.m_timeInLevel >= this.m_cullingDelay;
+            this.m_timeInLevel += Time.deltaTime;
+            // Applies once on every level entry, whatever the value, and then only on a change.
+            if (!this.m_cullingApplied || wanted != this.m_lastCullingEnabled)
+            {
+                ApplyCulling(wanted);
+                this.m_lastCullingEnabled = wanted;
+                this.m_cullingApplied = true;
             }
         }
 
@@ -138,12 +189,7 @@
             PlayerAgent[] aliveAgents = FindObjectsOfType<PlayerAgent>() as PlayerAgent[];
             foreach (PlayerAgent player in aliveAgents)
             {
-                // Agents in DeadDebugMode are left alone; all others get the node set on their
-                // moving culler.
-                if (!player.DeadDebugMode)
-                { 
-                    player.GetComponentInChildren<C_MovingCuller>().SetCurrentNode(cullNode);
-                }
+                SetPlayerCullNode(player, cullNode);
             }
         }
 
@@ -161,15 +207,65 @@
             }
         }
 
+        private static void SetPlayerCullNode(PlayerAgent player, C_Node cullNode)
+        {
+            // Agents in DeadDebugMode are left alone; all others get the node set on their
+            // moving culler.
+            if (!player.DeadDebugMode)
+            {
+                player.GetComponentInChildren<C_MovingCuller>().SetCurrentNode(cullNode);
+            }
+        }
+
+        private LG_Area FindClosestStartArea(Vector3 position)
+        {
+            LG_Area closestArea = null;
+            float closestSqr = float.MaxValue;
+            foreach (Transform point in this.m_startCullPoints)
+            {
+                // Empty slots and points outside any area cannot give a cull node.
+                LG_Area area = point != null ? point.GetComponentInParent<LG_Area>() : null;
+                if (area == null)
+                {
+                    continue;
+                }
+                // Strictly closer, so the earlier entry wins a tie.
+                float sqr = (point.position - position).sqrMagnitude;
+                if (sqr < closestSqr)
+                {
+                    closestSqr = sqr;
+                    closestArea = area;
+                }
+            }
+            return closestArea;
+        }
+
+        private bool ForcePlayersToClosestStartArea()
+        {
+            foreach (PlayerAgent player in FindObjectsOfType<PlayerAgent>())
+            {
+                LG_Area area = FindClosestStartArea(player.transform.position);
+                if (area == null)
+                {
+                    // No point is usable for anyone, so no player has been given a node yet.
+                    return false;
+                }
+                SetPlayerCullNode(player, area.m_courseNode.m_cullNode);
+            }
+            return true;
+        }
+
         public void OnBuilderDone()
         {
-            // A configured start cull area sends players to its course node's cull node; otherwise
-            // each player gets the default first node.
-            if (m_startCullArea != null)
+            // Start points come first. Without a usable one, a configured start cull area sends
+            // players to its course node's cull node; otherwise each player gets the default
+            // first node.
+            bool nodesSet = this.m_startCullPoints.Length > 0 && ForcePlayersToClosestStartArea();
+            if (!nodesSet && m_startCullArea != null)
             {
                 StaticLevelBuilder.ForcePlayerCullNode(m_startCullArea.m_courseNode.m_cullNode);
             }
-            else
+            else if (!nodesSet)
             {
                 PlayerAgent.TrySetFirstNodeToAllPlayers();
             }
